When someone edits a picked image, the edited version replaces it for good. If a crop goes wrong, the only way back is to clear the image and pick or photograph it again, and a camera shot may not be repeatable.

Let the user undo edits one at a time, back to the image as first picked, and redo the ones undone. The controls should appear only when there is something to undo or redo. The bound view model must always hold the version on screen. Picking another image or clearing starts afresh. Existing callers should keep working unchanged.

The preview's click handler pushes the image editor with the current bitmap, writes whatever comes back to a fresh temporary file, and passes that file's path to SetImage. SetImage decodes the path, overwrites currentBitmap, swaps the preview and notifies the view model. Nothing in that chain remembers which path was on screen before, so the link to the earlier picture is lost the moment an edit is accepted.

The loss is only one of bookkeeping. Each edit goes to a new TempFileName, so an edit does not write over the file it started from. The earlier picture is still on disk under its own path, as far as this control is concerned. Undo therefore needs nothing more than an ordered list of paths and a position in it.

I prefer keeping paths to keeping bitmaps. currentBitmap is a full-size decode, and holding one of those per edit would make memory grow with every crop. A path costs almost nothing, and ShowImage already has to decode from a path anyway. The price is one decode per undo or redo, the same work a pick does today.

The list and its position go into a small private nested class, ImageVersions. Adding a version drops everything after the current position, which is the usual rule: editing after an undo abandons the undone branch. CanStep and Step take an offset of -1 or +1, so undo and redo share one code path and one bounds check instead of two mirrored pairs.

The delicate part is the view model round trip. In the IImage binding, notifyImageSet sets a ResourceFile on the view model, and the subscription to its Value calls SetImage with that file's path and notification off. So the control probably hears its own value back after every change. If SetImage simply began a new list each time, the echo of the first edit would wipe the history just recorded and undo would never become available.

For that reason SetImage first asks whether a path coming from the view model is already among the versions. If it is, the position moves there and the list survives; if not, the list restarts from that path. I match against the whole list and not just the current entry because delivery might not be immediate. Suppose two quick undos echo late: the first echo briefly moves the position back to an older value, and the second moves it to the right one, with no version lost. Comparing only with the current entry would discard the history in that case.

Picks and the cancel button call SetImage with notification on, so they always restart the list, even when the user picks the very same file again. That seems right to me: a new pick is a new starting point. A null path leaves the list empty, whether it comes from cancel or from an empty value on the view model, so both buttons disappear along with the preview.

Edits and steps must not go through SetImage, because that would restart the list. The display half of the present method therefore becomes ShowImage, which does the decoding, visibility and notification, and SetImage keeps its signature and sits in front of it. Undo and redo call ShowImage with notification on, so the view model receives the path of the version now shown and cannot be left holding an edit that was undone.

Take a user who picks /tmp/a.jpg and crops it into /tmp/b.jpg. Under the present lines the control calls SetImage with /tmp/b.jpg, the view model receives it, and /tmp/a.jpg is held nowhere in the control. Under the new lines the list is a, b with position 1, so undo is offered and redo is not. Tapping undo moves to position 0, shows /tmp/a.jpg, sends that path to the view model and offers redo instead.

If the user now edits again and gets /tmp/c.jpg, Add removes b and the list becomes a, c at position 1. Undo leads back to a, and redo is gone, because b no longer belongs to the line of edits being followed. Should the image be cleared while an editor is still open, its result is still shown as it is now; it becomes the only entry in an empty list, so nothing is offered for undo.

For the buttons I reuse the layout calls and the silver tint that the cancel button already has. Cancel is 32 dp wide at the right edge, so redo sits 40 dp from the edge and undo 80 dp, which leaves an 8 dp gap between neighbours. The platform's revert icon serves both, mirrored for redo through ScaleX, so no new drawable is needed. The click handler checks CanStep again before stepping, so a click that arrives after the button has been hidden does nothing instead of indexing outside the list.

Moving the editor code into OpenEditor keeps the constructor readable, and its guard on currentBitmap stays as it is. The constructor's parameters do not change, so the attachments screen and the profile image screen, which both construct the view with four arguments, compile and behave as before until an edit is made.

One thing still has to be checked outside this control: that PickedFile and ResourceFile only refer to the path they are given and do not move the file. If one of them moved it, stepping back would point at a missing file. I also rely on the temporary folder not being emptied while the form is open, something the present code already depends on for the edited image it hands to the view model.

A test should bind an IImage field, pick a, edit to b and then to c, and check that two undos bring the view model to b and then a, and that two redos return it to c. It should also check that an edit after an undo removes redo, that a new pick and a clear hide both buttons, and that a different path set on the view model restarts the list. The case most worth pinning is the echo: after a single edit with a bound view model, undo must be visible.

@@ -3,10 +3,13 @@
  * a view model. While no image is set the camera, gallery and file picker row is shown; SetImage
  * swaps it for the preview, edit icon and cancel button, and swaps back when given null. Tapping
  * the preview opens an image editor, and the edited bitmap is written to a temporary file and
- * shown through SetImage. BindWith wires one of two view model kinds: changes coming from the view
- * model call SetImage without notifying, while user picks flow back through notifyImageSet.
+ * shown as a new version of the image. Undo and redo buttons step through these versions until
+ * another image is set. BindWith wires one of two view model kinds: changes coming from the view
+ * model call SetImage without notifying, while user picks, edits, undo and redo flow back through
+ * notifyImageSet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -49,6 +52,13 @@
         private readonly AppCompatImageView currentImage;
         private readonly PickerView         pickerView;
         private readonly AppCompatImageView cancel;
+        private readonly AppCompatImageView undo;
+        private readonly AppCompatImageView redo;
+        /// <summary>
+        /// The image as it was set and the edits made to it since; it is empty whenever no image
+        /// is set.
+        /// </summary>
+        private readonly ImageVersions      versions = new ImageVersions();
         /// <summary>
         /// Full-size decoded bitmap of the shown image, kept for the editor; it is null whenever no
         /// image is set, and the preview click does nothing then.
@@ -98,36 +108,7 @@
             editIcon = new EditIconView(context);
             editIcon.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().AtRightOfParent(16.Dp()).BottomToBottomOf(currentImage).MarginBottom(8.Dp()));
             currentImage.ObserveClick()
-                .Subscribe(_ =>
-                {
-                    // Guarding on the bitmap rather than on visibility keeps taps on the empty
-                    // transparent preview from opening the editor.
-                    if (currentBitmap is not null)
-                    {
-                        // As(out p) captures the parameter object being pushed so its Result
-                        // stream can be subscribed to below.
-                        ObjectFactory
-                            .Instance
-                            .Get<INavigationService>()
-                            .Push<ImageEditorViewModel>(new ImageEditorViewModel.Parameters { HasParameters = true, Image = currentBitmap.ToSKBitmap() }.As(out ImageEditorViewModel.Parameters p));
-
-                        p.Result
-                            .Subscribe(bitmap =>
-                            {
-                                // Each edit gets a fresh temporary file name, and SetImage
-                                // notifies by default, so the view model receives the new file
-                                // path rather than the original one.
-                                var pathForCroppedImage = IFolderPath.Temporary.GetFilePath(new TempFileName());
-                                bitmap
-                                .ToBitmap()
-                                .Save(pathForCroppedImage)
-                                .FailSafe()
-                                .Invoke();
-                                SetImage(pathForCroppedImage.Value);
-                            })
-                            .InScopeOf(subscriptions);
-                    }
-                })
+                .Subscribe(_ => OpenEditor())
                 .InScopeOf(subscriptions);
 
             cancel = new AppCompatImageView(context)
@@ -144,6 +125,11 @@
                 .Subscribe(_ => SetImage(null))
                 .InScopeOf(subscriptions);
 
+            // Cancel takes the outer 32 dp of the top edge; redo and undo line up to its left with
+            // 8 dp between neighbours.
+            redo = CreateVersionButton(1, 40);
+            undo = CreateVersionButton(-1, 80);
+
             pickerView.SourceChosen.Subscribe(source =>
             {
                 // Source values other than the three handled here are ignored.
@@ -163,6 +149,71 @@
         }
 
         /// <summary>
+        /// Creates a hidden button that moves through the versions by the given offset: -1 is undo
+        /// and 1 is redo. Both use the same platform icon, mirrored for redo.
+        /// </summary>
+        private AppCompatImageView CreateVersionButton(int offset, int marginRight)
+        {
+            var button = new AppCompatImageView(context)
+            {
+                Visibility = ViewStates.Gone,
+                ScaleX = -offset
+            };
+            button.SetColorFilter(ColorGuide.Silver.AndroidColor());
+            button.SetImageResource(global::Android.Resource.Drawable.IcMenuRevert);
+            button.SetScaleType(ImageView.ScaleType.CenterInside);
+            button.AddInto(this, x => x.Width(32.Dp()).Height(32.Dp()).AtRightOfParent(marginRight.Dp()).AtTopOfParent());
+            button.ObserveClick()
+                .Subscribe(_ =>
+                {
+                    // A click can still arrive after the last step has hidden the button.
+                    if (versions.CanStep(offset))
+                    {
+                        ShowImage(versions.Step(offset), true);
+                    }
+                })
+                .InScopeOf(subscriptions);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Opens the editor on the version being shown and adds the result as the next version.
+        /// </summary>
+        private void OpenEditor()
+        {
+            // Guarding on the bitmap rather than on visibility keeps taps on the empty
+            // transparent preview from opening the editor.
+            if (currentBitmap is null)
+            {
+                return;
+            }
+
+            // As(out p) captures the parameter object being pushed so its Result stream can be
+            // subscribed to below.
+            ObjectFactory
+                .Instance
+                .Get<INavigationService>()
+                .Push<ImageEditorViewModel>(new ImageEditorViewModel.Parameters { HasParameters = true, Image = currentBitmap.ToSKBitmap() }.As(out ImageEditorViewModel.Parameters p));
+
+            p.Result
+                .Subscribe(bitmap =>
+                {
+                    // Each edit gets a fresh temporary file name, so the files of earlier
+                    // versions stay intact for undo and the view model receives the new path.
+                    var pathForCroppedImage = IFolderPath.Temporary.GetFilePath(new TempFileName());
+                    bitmap
+                        .ToBitmap()
+                        .Save(pathForCroppedImage)
+                        .FailSafe()
+                        .Invoke();
+                    versions.Add(pathForCroppedImage.Value);
+                    ShowImage(pathForCroppedImage.Value, true);
+                })
+                .InScopeOf(subscriptions);
+        }
+
+        /// <summary>
         /// Each choice adds a new subscription to the constructor's disposable, so results are
         /// delivered to SetImage with notification on.
         /// </summary>
@@ -191,11 +242,28 @@
         }
 
         /// <summary>
+        /// Sets an image that is not an edit of the shown one: a pick, a clear or a view model
+        /// value. notifyViewModel is false when the change came from the view model, so the value
+        /// is not written back to it.
+        /// </summary>
+        private void SetImage(string path, bool notifyViewModel = true)
+        {
+            // A view model can hand back the path it was just given by an edit, undo or redo. Such
+            // a path is already among the versions and must not wipe them.
+            if (notifyViewModel || !versions.TryMoveTo(path))
+            {
+                versions.StartFrom(path);
+            }
+
+            ShowImage(path, notifyViewModel);
+        }
+
+        /// <summary>
         /// A null path resets the control to its picker state; any other path is decoded from disk
-        /// and shown. notifyViewModel is false when the change came from the view model, so the
-        /// value is not written back to it.
-        /// </summary>
-        private void SetImage(string path, bool notifyViewModel = true)
+        /// and shown. The versions have to be up to date before the call, since the undo and redo
+        /// buttons follow them.
+        /// </summary>
+        private void ShowImage(string path, bool notifyViewModel)
         {
             if (path is null)
             {
@@ -216,6 +284,9 @@
                 pickerView.Visibility = ViewStates.Gone;
             }
 
+            undo.Visibility = versions.CanStep(-1) ? ViewStates.Visible : ViewStates.Gone;
+            redo.Visibility = versions.CanStep(1) ? ViewStates.Visible : ViewStates.Gone;
+
             if (notifyViewModel)
             {
                 notifyImageSet(path);
@@ -246,8 +317,8 @@
             })
             .InScopeOf(subscriptions);
 
-            // User picks become a PickedFile in the view model's folder; a null path becomes
-            // IFile.Empty.
+            // User picks, edits and versions reached by undo or redo become a PickedFile in the
+            // view model's folder; a null path becomes IFile.Empty.
             notifyImageSet = image =>
             {
                 if (image is null)
@@ -275,7 +346,8 @@
             .InScopeOf(subscriptions);
 
             // Unlike the file view model, every non-empty value is shown, which assumes the image
-            // also implements IFilePath for the cast to succeed.
+            // also implements IFilePath for the cast to succeed. This includes values set by this
+            // control itself, which SetImage recognises by their path.
             viewModel.Value.Subscribe(file =>
                 {
                     if (file == IImage.Empty)
@@ -302,5 +374,67 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Paths of an image and of the edits made to it, oldest first, with the position of the
+        /// one being shown. Only paths are kept, so a long row of edits holds no extra bitmaps.
+        /// </summary>
+        private sealed class ImageVersions
+        {
+            private readonly List<string> paths = new List<string>();
+            private          int          position = -1;
+
+            public bool CanStep(int offset)
+            {
+                var target = position + offset;
+                return target >= 0 && target < paths.Count;
+            }
+
+            /// <summary>
+            /// Moves by the offset, which CanStep must have allowed, and returns the path there.
+            /// </summary>
+            public string Step(int offset)
+            {
+                position += offset;
+                return paths[position];
+            }
+
+            /// <summary>
+            /// Forgets all versions; a null path leaves the list empty.
+            /// </summary>
+            public void StartFrom(string path)
+            {
+                paths.Clear();
+                position = -1;
+
+                if (path is not null)
+                {
+                    Add(path);
+                }
+            }
+
+            /// <summary>
+            /// Puts the path right after the shown version, dropping the versions undone before.
+            /// </summary>
+            public void Add(string path)
+            {
+                var firstUndone = position + 1;
+                paths.RemoveRange(firstUndone, paths.Count - firstUndone);
+                paths.Add(path);
+                position = firstUndone;
+            }
+
+            public bool TryMoveTo(string path)
+            {
+                var index = paths.IndexOf(path);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index;
+                return true;
+            }
+        }
     }
 }
